In the general recorder setup, harmonics and interharmonics each arrive as one digit with the same three meanings: off, on, and on for voltage only. That meaning is written out separately for each kind, in both the reading and the writing direction, as bare "0", "1" and "2" literals. Someone correcting one copy can easily miss another, and the two kinds would then disagree without notice.

The meaning of the digits should be stated once and hold for both kinds. This is a cleanup only: every digit read or produced must give exactly the result it gives today.

The awkwardness sits in four small mapper methods. MapHarmonicsTo and MapInterHarmonicsTo turn a digit into flags on GeneralRecorderItems, and MapHarmonicsFrom and MapInterHarmonicsFrom turn the flags back into a digit. Within each direction the two methods have the same body except for one property name: Harmonics in one, InterHarmonics in the other.

What is really duplicated is a small piece of protocol knowledge. "1" means on, "2" means on with OnlyVoltageHarmonics set, and anything else reads as off, while off is written as "0". Today that knowledge is spread over bare string literals in four bodies, and the summaries on the interharmonics pair recite it again. Nothing ties the copies together, so a correction to one reader could leave the other reader, or the matching writer, behind.

I want the digits to have names and the rules to have one home. Three private constants, HarmonicsOff, HarmonicsOn and HarmonicsOnlyVoltage, hold the values. Two small predicates answer the reading questions, whether a digit means on and whether it means voltage only, and ToHarmonicsDigit answers the writing question. Each mapper then says only which property it concerns.

One alternative is to fold the reading side into a single helper that sets OnlyVoltageHarmonics and returns whether the kind is on. It saves a line per mapper, but a method that both returns one flag and quietly writes another is harder to read. With two pure predicates, each reader still shows both assignments, and it stays plain that both kinds write the shared flag.

Another alternative is to drop the four named mappers and build each pair from a getter and a setter passed as lambdas. That removes more text, yet it would touch the rule definition and make the mapping harder to follow for only two uses. Keeping the mapper names and signatures means the places that pass them to the rule need no attention at all, which suits a cleanup that must not alter behaviour.

An enum for the three states is tempting too, but it would add a conversion between digit, enum and the existing flags without removing any of the present steps. The data object already models the state as booleans, and I have no reason to change that here. String constants compared with the string the mapper receives are the smallest thing that does the job.

The reading side is easy to check by value. For the input "2", MapInterHarmonicsTo currently sets InterHarmonics to true and OnlyVoltageHarmonics to true. With the predicates, IsHarmonicsDigitOn("2") is true through the second comparison and IsHarmonicsDigitOnlyVoltage("2") is true, so both flags come out the same. For "1" the result is true and false in both forms. An unexpected digit such as "3" gives false and false today and matches neither constant afterwards, so it still means off rather than becoming an error.

On the writing side, take items with Harmonics true and OnlyVoltageHarmonics true. The present MapHarmonicsFrom passes its first check and returns "2", and ToHarmonicsDigit takes the same route to HarmonicsOnlyVoltage. With InterHarmonics false and OnlyVoltageHarmonics true, the present code returns "0" before it looks at the voltage flag. I keep that precedence: the helper tests the enabled argument first. It takes the items object rather than a second boolean, so the voltage flag is still read only when the kind is on, and two adjacent booleans cannot be swapped by mistake.

The shared flag has a consequence that I deliberately leave alone. Both readers assign OnlyVoltageHarmonics unconditionally, so whichever runs last decides it. Suppose the harmonics digit is "2" and the interharmonics digit is "1", and the harmonics mapper runs first, which is probably the case. The flag is set to true and then cleared, and writing back gives "1" for both. The new lines do precisely the same. Keeping the kinds apart would need another property on the data and would change what is sent, which goes beyond a cleanup.

The reach outside these methods should be small. The mappers are private, as are the new constants and helpers, and the constructor keeps its signature. The protocol package constructs this class with the remote data, and GeneralRecorderUpdateProtocol derives from it, so both still compile against the same surface. The helper parameter assumes that Harmonics and InterHarmonics are plain booleans, which is almost certainly so, given that they are assigned the result of a comparison and compared with false.

The comments need some care as well, since the summaries on the interharmonics pair spell out the digits. If they kept doing so, a second statement of the rule would survive in prose and could go stale. I shorten them to say what is particular to those methods, namely the shared flag and the inverse relation, and let the helpers describe the digits. The opening comment gains a sentence saying that the values are the same for both kinds and are interpreted in one place.

A test worth having would pin the digit table for both kinds. Reading "0", "1", "2" and an unexpected digit should give the expected pair of flags, and writing should cover off with the voltage flag set, on without it, and on with it. I would also pin the mixed case of "2" followed by "1", so that the handling of the shared flag is recorded as existing behaviour. Since the mappers are private, such a test would have to go through the rule, probably with a complete setup reply as its input.

@@ -2,7 +2,8 @@
  * Reads the general recorder setup reply "RE" into Recorders.General through nested rules. An
  * items sub-rule says what is recorded, and a single harmonic range sub-rule is reused for four
  * ranges. Harmonics and interharmonics each arrive as one digit handled by a custom mapper pair,
- * and both pairs share the OnlyVoltageHarmonics flag.
+ * and both pairs share the OnlyVoltageHarmonics flag. The digit values are the same for both
+ * kinds and are named and interpreted in one place.
  */
 using Elsalix.PowerView.RemoteConfiguration.Data;
 using Elsalix.PowerView.RemoteConfiguration.Data.Recorders;
@@ -13,6 +14,11 @@
 {
 	class GeneralRecorderQueryProtocol : RemoteProtocol<GeneralRecorder>
 	{
+		// Harmonics and interharmonics have a digit each, and both digits use these values.
+		private const string HarmonicsOff = "0";
+		private const string HarmonicsOn = "1";
+		private const string HarmonicsOnlyVoltage = "2";
+
 		public GeneralRecorderQueryProtocol(RemoteData setup) : base(setup) { }
 
 		protected override ParserRule<GeneralRecorder> CreateRule()
@@ -59,32 +65,54 @@
 		}
 
 		/// <summary>
-		/// Any digit other than "1" or "2" clears both flags. "2" also sets OnlyVoltageHarmonics,
-		/// which MapHarmonicsTo writes too.
+		/// True for the two digits that switch recording on. Any other digit means off.
+		/// </summary>
+		private static bool IsHarmonicsDigitOn(string digit)
+		{
+			return digit == HarmonicsOn || digit == HarmonicsOnlyVoltage;
+		}
+
+		/// <summary>
+		/// True only for the digit that limits recording to voltage.
+		/// </summary>
+		private static bool IsHarmonicsDigitOnlyVoltage(string digit)
+		{
+			return digit == HarmonicsOnlyVoltage;
+		}
+
+		/// <summary>
+		/// Inverse of the two checks above. OnlyVoltageHarmonics counts only when the kind being
+		/// written is enabled.
+		/// </summary>
+		private static string ToHarmonicsDigit(bool enabled, GeneralRecorderItems items)
+		{
+			if (!enabled)
+				return HarmonicsOff;
+			return items.OnlyVoltageHarmonics ? HarmonicsOnlyVoltage : HarmonicsOn;
+		}
+
+		/// <summary>
+		/// Always writes both flags. OnlyVoltageHarmonics is shared: MapHarmonicsTo writes it
+		/// too.
 		/// </summary>
 		private void MapInterHarmonicsTo(string input, GeneralRecorderItems output)
 		{
-			output.InterHarmonics = input == "1" || input == "2";
-			output.OnlyVoltageHarmonics = input == "2";
+			output.InterHarmonics = IsHarmonicsDigitOn(input);
+			output.OnlyVoltageHarmonics = IsHarmonicsDigitOnlyVoltage(input);
 		}
 
 		/// <summary>
-		/// Inverse of MapInterHarmonicsTo: off gives "0", on with OnlyVoltageHarmonics gives "2",
-		/// and otherwise "1".
+		/// Inverse of MapInterHarmonicsTo.
 		/// </summary>
 		private string MapInterHarmonicsFrom(GeneralRecorderItems input)
 		{
-			if (input.InterHarmonics == false)
-				return "0";
-			if (input.OnlyVoltageHarmonics)
-				return "2";
-			return "1";
+			return ToHarmonicsDigit(input.InterHarmonics, input);
 		}
 
 		private void MapHarmonicsTo(string input, GeneralRecorderItems output)
 		{
-			output.Harmonics = input == "1" || input == "2";
-			output.OnlyVoltageHarmonics = input == "2";
+			output.Harmonics = IsHarmonicsDigitOn(input);
+			output.OnlyVoltageHarmonics = IsHarmonicsDigitOnlyVoltage(input);
 		}
 
 		/// <summary>
@@ -93,11 +121,7 @@
 		/// </summary>
 		private string MapHarmonicsFrom(GeneralRecorderItems input)
 		{
-			if (input.Harmonics == false)
-				return "0";
-			if (input.OnlyVoltageHarmonics)
-				return "2";
-			return "1";
+			return ToHarmonicsDigit(input.Harmonics, input);
 		}
 
 		protected override GeneralRecorder Instance
